In the missions filter popup, suggestions only appear when the typed text matches an entry letter for letter, apart from case. Someone typing "orleans" never gets "Orléans", and "mans le" does not find "Le Mans". On a phone, accents are slow to type and people rarely know which word comes first in an entry.

Suggestions should be found whatever the accents, the œ and æ ligatures, or the order of the words. Entries containing the typed text in one piece should come first, otherwise in the caller's order. Everything found today must still be found, entries must be offered exactly as supplied, and null text should count as empty.

The suggestion filter in TxtCherche_TextChanged is a single substring test. It lowers and trims each entry, lowers and trims the typed text, and keeps the entry if the first contains the second. The null-conditional with == true drops null entries. That handles case and stray outer spaces, and nothing more.

The need comes from what string.Contains compares: it is ordinal, so é and e are simply different characters. With "Orléans" in the list and "orleans" typed, the present test asks whether "orléans" contains "orleans", gets false, and the list comes out empty. The text is not empty and the list is not null, so the handler still goes into the branch meant for showing suggestions, only with nothing to show. Word order fails in the same way: "le mans" does not contain "mans le".

I want to compare simplified forms of both sides and leave the entries themselves alone. The simplified form is trimmed and lowered as now, then decomposed with Unicode form D so that each accented letter becomes a base letter followed by its marks, and the non-spacing marks are left out. "Orléans" becomes "orleans", which contains the typed "orleans", so the original "Orléans" is returned. Decomposing also means an entry stored with a separate combining accent behaves like one stored with a single accented character.

The ligatures œ and æ have no canonical decomposition, so form D leaves them whole. French place names do use œ, and many keyboards make it awkward to reach, so I replace the two explicitly with oe and ae. I considered CompareInfo.IndexOf with IgnoreNonSpace, which would be shorter, but its answers depend on the culture data of the platform. An explicit simplification is easier to reason about across the devices a Xamarin.Forms app runs on, and it gives me plain strings for the word test as well.

For word order, I split the simplified typed text at white space and require every piece to occur somewhere in the simplified entry. Typing "mans le" gives "mans" and "le", both found in "le mans", so "Le Mans" is offered. The same rule gives a useful extra: "saint etienne" finds "Saint-Étienne" without any special treatment of the hyphen, because each word is looked up separately. This only widens the result. If the typed text occurs in one piece today, each of its words occurs too, and removing marks or spelling out ligatures on both sides does not break that.

Widening has a cost, though. With several words typed, entries that merely contain the pieces in scattered places could sit above the obvious one. So entries that contain the whole simplified text in one piece go first. LINQ's ordering is stable, which means each of the two groups keeps the order of the list the popup is given. For a single typed word the two tests are the same, so there is only one group and the caller's order is untouched. I stop there; a finer ranking would reshuffle lists that nobody asks to have reshuffled.

Blank input deserves care. Text made only of spaces trims to an empty string today, and every non-null entry contains an empty string, so all of them match. In the new form there are no words, All is true for an empty sequence, and the result is the same in the same order. Truly empty text is still turned away by the condition that follows. Null text is the one difference: at present the lambda calls ToLower on it and throws as soon as it meets a non-null entry. Treating null as empty in the simplification lets it reach the existing check, which already regards null and empty alike.

I put the search into its own method, with the simplification as a small static helper beside it, so the handler keeps to its job of driving the panel. The simplified text lives only inside the query, and the final projection hands back the supplied string. That matters because a picked suggestion is copied into the box, and the box is what the apply button sends out; a stripped spelling there would leak into the mission search. I compute the simplified forms on each text change instead of preparing them in advance, so a list that its owner alters later is still read as it stands, just as it is now.

Nothing changes for callers. DeplacementViewModel builds the popup with three arguments and subscribes to ParamsFilteredAcquired, and both remain as they are. Someone who types "orleans" and applies without picking still sends "orleans"; whether the mission search itself tolerates a missing accent is a separate question that has to be checked there.

Tests should pin down the pairs above: "orleans" giving "Orléans", "mans le" giving "Le Mans", "coeur" giving an entry spelled with œ, and "par " still giving "Paris". One more should supply "Mans sur Le" before "Le Mans" and type "le mans", expecting "Le Mans" first. A null entry in the list should go on being skipped, and an unrelated word should still give no suggestions.

@@ -1,6 +1,7 @@
 /*
  * Shows a filter popup for missions. The caller supplies suggestion strings and a radio-button
- * set. Typing in the search box narrows the suggestions, and picking one copies it into the box.
+ * set. Typing in the search box narrows the suggestions, ignoring case, accents and word order,
+ * and picking one copies it into the box.
  * The apply button raises ParamsFilteredAcquired with the search text and the radio group's
  * source, then closes the popup. The text-changed and selection handlers keep the suggestion
  * panel's items, height, scale and opacity in step.
@@ -9,7 +10,9 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,10 +56,9 @@
             {
                 if (ListAutoCompleted == null)
                     return;
-                // The match is a trimmed, case-insensitive substring test, and the
-                // null-conditional plus == true skips null entries. For example, typing "par "
-                // matches "Paris".
-                var listFilter = ListAutoCompleted.Where(x => x?.ToLower().Trim().Contains(e.NewTextValue.ToLower().Trim()) == true)?.ToList();
+                // Case, accents, outer spaces and word order do not matter. For example, typing
+                // "par " matches "Paris" and typing "orleans" matches "Orléans".
+                var listFilter = FindSuggestions(e.NewTextValue);
                 
                 // Empty text hides the panel even though every entry would match an empty string.
                 if (!string.IsNullOrEmpty(e.NewTextValue) && listFilter != null)
@@ -83,6 +85,45 @@
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
 
+        }
+
+        // Returns the supplied suggestions that contain every typed word, in any order. Null entries
+        // are skipped, and the entries come back exactly as the caller spelled them.
+        private List<string> FindSuggestions(string typedText)
+        {
+            var searchText = NormalizeForSearch(typedText);
+            // A null separator splits at any white space. Blank text gives no words, so every entry
+            // matches it.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Entries holding the typed text in one piece come first. The sort is stable, so the
+            // caller's order is kept otherwise.
+            return ListAutoCompleted
+                .Where(x => x != null)
+                .Select(x => new { Suggestion = x, SearchText = NormalizeForSearch(x) })
+                .Where(x => searchWords.All(word => x.SearchText.Contains(word)))
+                .OrderByDescending(x => x.SearchText.Contains(searchText))
+                .Select(x => x.Suggestion)
+                .ToList();
+        }
+
+        // Gives the form used for comparing only: trimmed, lower case and without accents.
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Form D separates each accented letter into its base letter and its marks.
+            var decomposed = text.Trim().ToLower().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+
+            // The ligatures have no decomposition, so they are spelled out here.
+            return builder.ToString().Replace("œ", "oe").Replace("æ", "ae");
         }
 
         private void AutoCompletedView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
